When a request unique identifier matches several contract notices, the invited party is looked up for the first notice only. A company invited to a later notice therefore comes back as if it had no invitation, although that notice is in the returned list.

The lookup should find the company's invitation on whichever returned notice carries it, taking the earliest in list order. Callers also need to be able to tell which position in the list the party belongs to, or that none matched. The notice list, its order, and the result when no notice matches must stay as they are.

ExecuteInternal fills Output.ContractNotice from the request unique identifier, and that result is a sequence: the code calls Any() and First() on it. The party lookup then passes only Output.ContractNotice.First().Id, together with Input.CompanyCode, to GetContractNoticeSelectedInvitedPartyInfoByContractNoticeId. Every notice after the first is returned to the caller but never checked for an invitation. Nothing in the output shows that the answer covers only one notice.

Suppose the identifier finds notices A and B, in that order, and the company code "C7" is invited only to B. Today the query runs for A, finds no party, and InvitedPartiesInfo holds that empty result. With the new lookup, the query for A is followed by one for B, InvitedPartiesInfo holds the party from B, and the new InvitedPartyNoticePosition is 1. If "C7" is invited to A instead, the first query already matches, B is never queried, InvitedPartiesInfo is what it is today, and the position is 0.

I walk the notices in order and stop at the first match. One alternative is to collect the parties of all notices, but that would change what InvitedPartiesInfo means: it holds the result for one notice today, and merged results would no longer say which notice each party came from. Another is a single query that takes all the notice ids, but that needs a new repository method outside this class. The loop reuses the existing query and costs nothing extra when the first notice matches. The worst case is one query per notice, which should be acceptable because one request identifier probably matches only a few notices.

Searching further creates a second need. Until now a caller could safely assume that the party belongs to the first notice, and after this change that is no longer certain. I therefore expose the position of the matching notice on the transaction itself, as a nullable int. A position fits better than an id because it leads straight back into the returned list, and null expresses "no match" without a reserved number. I set it to null at the start of ExecuteInternal, so a second execution of the same instance cannot keep an old value. The property belongs on this class because the output type is defined elsewhere.

The case without any match has to behave as it does now. The loop stores the result of the first notice whether or not it contains a party, and later results replace it only if they contain one. A caller that receives an empty result today still receives the first notice's empty result, and a null from the repository is still passed on as null. The explicit null test before Any() matters here, because calling Any() on a null result would throw where the present assignment does not. Calling Any() also relies on the party result being a sequence like the notice result, which its plural name makes probable, but this should be confirmed against the generated output type.

The outer conditions stay: an empty company code still leaves InvitedPartiesInfo null and returns the notices alone, and an empty request identifier still skips everything. The comments do need correcting. The header and the line above the query both say that only the first notice is used, and the remark about skipping "both queries" is wrong once there can be more than two. InitContractNoticeViewModelImplementation in the tendering service creates this transaction in a using block, and its constructor call is unaffected. If it combines the party with the first notice, it should probably read the position as well, and that still has to be checked.

A test should pin down four cases with two notices: a match on the first, a match only on the second, a match on both, and no match at all. The expected positions are 0, 1, 0 and null. The case with a match on both should also assert that the second notice is not queried, and the case without a match should assert that InvitedPartiesInfo is the first notice's result. One more test should execute the same instance twice, first with a match and then with an empty company code, and expect the position to be null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Looks up contract notices by request unique identifier, as the plain info transaction does, but
- * then loads only the invited party that matches Input.CompanyCode for the first notice found. The
- * party lookup needs both a non-empty company code and at least one notice; otherwise
- * InvitedPartiesInfo stays null. With an empty request identifier, both output members stay null.
+ * then goes through the notices in order and loads the invited party that matches Input.CompanyCode
+ * from the first notice that has one. InvitedPartyNoticePosition tells which notice that is. If no
+ * notice has a match, InvitedPartiesInfo holds the result for the first notice. The party lookup
+ * needs both a non-empty company code and at least one notice; otherwise InvitedPartiesInfo stays
+ * null. With an empty request identifier, both output members stay null.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -22,6 +24,12 @@
 {
     public class GetContractNoticeInfoByCompanyCodeBusinessTransaction : GetContractNoticeInfoByCompanyCodeBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Zero-based position in Output.ContractNotice of the notice that Output.InvitedPartiesInfo
+        /// belongs to, or null if the company is not invited to any of the notices.
+        /// </summary>
+        public int? InvitedPartyNoticePosition { get; private set; }
+
         public GetContractNoticeInfoByCompanyCodeBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -43,8 +51,9 @@
         protected override void ExecuteInternal()
         {
             this.Output = new GetContractNoticeInfoByCompanyCodeBusinessTransactionOuput();
+            this.InvitedPartyNoticePosition = null;
 
-            // Null or empty identifiers skip both queries; whitespace is not treated as empty.
+            // Null or empty identifiers skip all queries; whitespace is not treated as empty.
             if (!string.IsNullOrEmpty(this.Input.RequestUniqueIdentifier))
             {
                 Output.ContractNotice = ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifierForEventNotification(this.Input.RequestUniqueIdentifier);
@@ -53,11 +62,37 @@
                 // Any() and the notice list is returned without party data.
                 if (!string.IsNullOrEmpty(this.Input.CompanyCode) && Output.ContractNotice.Any())
                 {
-                    // Skipped if no notice matched. Only the first notice's id is used.
-                    Output.InvitedPartiesInfo = PartyGenerated.Repository.GetContractNoticeSelectedInvitedPartyInfoByContractNoticeId(Output.ContractNotice.First().Id, this.Input.CompanyCode);
+                    // Skipped if no notice matched.
+                    this.LoadInvitedPartyInfo();
                 }
 
             }
         }
+
+        // Queries the notices in order and stops at the first one the company is invited to.
+        private void LoadInvitedPartyInfo()
+        {
+            int position = 0;
+
+            foreach (var notice in Output.ContractNotice)
+            {
+                var partiesInfo = PartyGenerated.Repository.GetContractNoticeSelectedInvitedPartyInfoByContractNoticeId(notice.Id, this.Input.CompanyCode);
+                bool isInvited = partiesInfo != null && partiesInfo.Any();
+
+                // The first notice's result is kept even without a party, in case no notice has one.
+                if (position == 0 || isInvited)
+                {
+                    Output.InvitedPartiesInfo = partiesInfo;
+                }
+
+                if (isInvited)
+                {
+                    this.InvitedPartyNoticePosition = position;
+                    break;
+                }
+
+                position++;
+            }
+        }
     }
 }
